A grid cell only updates its background and visual state when its selection is assigned through the IsSelected property in code. If selection comes from a binding, a style setter or an animation, the cell keeps showing its old look. Changing one of the state brushes (BackgroundSelected, BackgroundAlternate, BackgroundAlternateSelected, BackgroundDisabled) or the cell's Background while the cell is showing it also changes nothing. The cell should always reflect its current selection, enabled state and brushes, wherever those values come from, so that styling and data binding of cells behave predictably.

GridCellElement works out two things: the brush it exposes as CurrentBackground and the ViewStates visual state (Disabled, Selected or Normal). It does this in UpdateStates, which calls UpdateBackgroundColors first and then VisualStateManager.GoToState. Several things call UpdateStates today: the IsEnabledChanged handler, OnApplyTemplate, the IsSelected and IsAlternate setters, and the setters of the Text, TextBlockStyle and content-template wrappers.

The weakness is that every dependency property involved is registered with null metadata. The IsSelectedProperty comment says it directly: there is no change callback, and a refresh happens only through the IsSelected wrapper. A binding, a style setter, a storyboard or a plain SetValue(IsSelectedProperty, true) writes the dependency property without passing through the wrapper. The cell then reports IsSelected as true but stays in the Normal state, and CurrentBackground remains the plain Background.

The brushes have the same gap. BackgroundSelected, BackgroundAlternate, BackgroundAlternateSelected and BackgroundDisabled have no callback, and their wrappers only call SetValue. UpdateBackgroundColors copies one of these brushes into CurrentBackground when the state changes and never again. Take a selected, enabled, non-alternate cell whose BackgroundSelected changes from brush A to brush B, for example through a theme switch or a bound brush. Today CurrentBackground stays A until something else happens to call UpdateStates. The inherited Background is the worst case: Control raises no change notification for it, so a cell that shows Background keeps the old brush until it is reselected or re-enabled.

The fix is to let the dependency property system report changes. IsSelectedProperty gets PropertyMetadata with a default of false, the value it already has implicitly, and a callback that runs UpdateStates(true). The four state brushes share one callback. That callback runs only UpdateBackgroundColors, because a brush change never moves the cell into another visual state, and starting a transition for it would be pointless. When a style sets several brushes in a row, this also keeps the work to recomputing one brush choice per setter.

For Background I cannot attach metadata to a property that Control owns, and the platform has no override for it here. The option the code already suggests is a listener: a private dependency property on the cell, registered with the same brush callback and bound to the cell's own Background in the constructor with a Binding whose Source is the cell itself. When Background changes from any source, the binding copies it into the private property, the callback fires, and UpdateBackgroundColors picks up the new brush if the cell is currently showing Background. This needs System.Windows.Data for Binding, so that using directive is added. The property is private and its name cannot collide with anything public on the control.

I considered putting the refresh into the CLR setters of the brushes, as IsSelected and the template wrappers do now. That would only repeat the existing flaw, because styles and bindings skip CLR setters entirely. The comment on UseDefaultContentTemplate already says so. Callbacks are the only route that every value source goes through.

The IsSelected wrapper then becomes a plain SetValue. Its old guard compared the stored value with the new one so that assigning the same selection again would not replay the transition. Dependency property callbacks fire only when the effective value actually changes, so the callback gives the same guarantee: setting true on a cell that is already selected still causes no refresh. Code that assigns IsSelected through the wrapper today gets the same observable result as before. The only difference is that every other source now refreshes as well.

IsAlternate stays as it is. It is a plain internal field, and its setter already refreshes on every assignment. IsEnabled is already covered by the IsEnabledChanged subscription. The Text, TextBlockStyle and content-template wrappers keep their refresh calls. Their comment about bindings bypassing the setter is still true, but it now reads as if that were a gap in the state logic. I am extending it to say that none of those four properties feeds the state or the background, and that the properties that do feed it refresh through their own callbacks.

Edge cases. The constructor installs the binding before any template exists. The Background mirror starts at null, the same as its default, so no callback fires at that point. A later style setter that supplies Background fires the callback, and it only assigns CurrentBackground, which needs no template. IsSelected can change before OnApplyTemplate, for example when a cell is created and selected at once. UpdateStates then calls GoToState before the states exist, and GoToState just returns false. OnApplyTemplate still calls UpdateStates afterwards, so the cell ends in the right state.

There is no reentrancy risk. UpdateBackgroundColors writes only CurrentBackground, and no callback listens to CurrentBackground. Mutating a brush in place, such as animating the Color of the SolidColorBrush assigned to BackgroundSelected, raises no property change. None is needed, because CurrentBackground holds the same brush instance and the mutation shows through anyway.

Two examples show the difference. First, a cell template binds IsSelected to a data field that becomes true on an enabled, non-alternate cell. Today the cell stays in Normal and CurrentBackground equals Background. With callbacks the cell goes to Selected and CurrentBackground becomes BackgroundSelected. If the cell is alternate, it becomes BackgroundAlternateSelected, by the precedence already in UpdateBackgroundColors. Second, an unselected, enabled, non-alternate cell has its Background changed from brush A to brush B by a style. Today CurrentBackground stays A. With the mirror binding it becomes B. A disabled cell in the same situation keeps BackgroundDisabled, because the precedence does not change.

Several comments have to be corrected. The file header currently says states are recomputed only when values change through wrappers. The IsSelectedProperty summary describes null metadata and no callback. The UpdateBackgroundColors summary should note that it now also runs when any of the brushes it reads changes. The IsSelected setter comment about skipping unchanged values has to describe the callback instead. The comment that null brushes can produce a null CurrentBackground stays true, because none of the brushes gains a default.

A test should pin down these cases. Calling SetValue(IsSelectedProperty, true) directly leaves an enabled cell with CurrentBackground equal to BackgroundSelected. Assigning a new BackgroundAlternateSelected to a selected alternate cell updates CurrentBackground immediately. Changing Background on an unselected, non-alternate, enabled cell is reflected in CurrentBackground. Changing BackgroundSelected on an unselected cell leaves CurrentBackground unchanged. Assigning IsSelected twice with the same value triggers only one state refresh. A disabled cell keeps BackgroundDisabled whatever happens to the other brushes.

The rest of the file is outside this work. The sort comparers, the enums, the grid's dependency properties and MultiQueue are unrelated to how a cell renders its state.

@@ -3,7 +3,9 @@
  * templated cell element, and the enums, dependency properties, sort comparers and event delegates
  * of the partial DataGrid class, plus a keyed queue. GridCellElement works out its
  * CurrentBackground and visual state from IsEnabled, IsSelected and IsAlternate. It recomputes
- * both whenever one of these changes through its wrappers. The sort comparer finds the sort item
+ * both whenever IsEnabled or IsSelected changes from any source or IsAlternate is assigned, and
+ * recomputes the background alone when one of the brushes it reads changes. The sort comparer
+ * finds the sort item
  * on the grid, fetches cell values or GridCell objects, and orders them as dates, numbers or
  * strings. ReverseComparer negates any comparer to give descending order.
  */
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -63,11 +66,13 @@
     public class GridCellElement : ContentControl
     {
         /// <summary>
-        /// Registered with null metadata, so it defaults to false and has no change callback; a
-        /// state refresh happens only when the value is set through the IsSelected wrapper.
+        /// Defaults to false. Every change, whether it comes from the IsSelected wrapper, a
+        /// binding, a style setter or an animation, reaches OnIsSelectedPropertyChanged, which
+        /// refreshes the background and the visual state.
         /// </summary>
         public static DependencyProperty IsSelectedProperty = DependencyProperty.Register(
-           "IsSelected", typeof(bool), typeof(GridCellElement), null);
+           "IsSelected", typeof(bool), typeof(GridCellElement),
+           new PropertyMetadata(false, OnIsSelectedPropertyChanged));
         /// <summary>
         /// The default brush in the metadata is one instance, shared by every cell that does not
         /// set its own value.
@@ -85,14 +90,31 @@
             "VerticalCellBordersVisibility", typeof(Visibility), typeof(GridCellElement), null);
         public static DependencyProperty HorizontalCellBordersVisibilityProperty = DependencyProperty.Register(
             "HorizontalCellBordersVisibility", typeof(Visibility), typeof(GridCellElement), null);
+        /// <summary>
+        /// The four state brushes share OnBackgroundBrushPropertyChanged. A new brush is picked up
+        /// at once when it belongs to the cell's current state, whether it is assigned in code,
+        /// bound or set by a style.
+        /// </summary>
         public static DependencyProperty BackgroundAlternateProperty = DependencyProperty.Register(
-            "BackgroundAlternate", typeof(Brush), typeof(GridCellElement), null);
+            "BackgroundAlternate", typeof(Brush), typeof(GridCellElement),
+            new PropertyMetadata(null, OnBackgroundBrushPropertyChanged));
         public static DependencyProperty BackgroundSelectedProperty = DependencyProperty.Register(
-            "BackgroundSelected", typeof(Brush), typeof(GridCellElement), null);
+            "BackgroundSelected", typeof(Brush), typeof(GridCellElement),
+            new PropertyMetadata(null, OnBackgroundBrushPropertyChanged));
         public static DependencyProperty BackgroundAlternateSelectedProperty = DependencyProperty.Register(
-            "BackgroundAlternateSelected", typeof(Brush), typeof(GridCellElement), null);
+            "BackgroundAlternateSelected", typeof(Brush), typeof(GridCellElement),
+            new PropertyMetadata(null, OnBackgroundBrushPropertyChanged));
         public static DependencyProperty BackgroundDisabledProperty = DependencyProperty.Register(
-            "BackgroundDisabled", typeof(Brush), typeof(GridCellElement), null);
+            "BackgroundDisabled", typeof(Brush), typeof(GridCellElement),
+            new PropertyMetadata(null, OnBackgroundBrushPropertyChanged));
+        /// <summary>
+        /// Private mirror of the inherited Background property. Control raises no change
+        /// notification for Background, so the constructor binds this property to it and the
+        /// shared brush callback refreshes CurrentBackground when Background changes.
+        /// </summary>
+        private static readonly DependencyProperty BackgroundMirrorProperty = DependencyProperty.Register(
+            "BackgroundMirror", typeof(Brush), typeof(GridCellElement),
+            new PropertyMetadata(null, OnBackgroundBrushPropertyChanged));
         /// <summary>
         /// Holds the brush chosen by UpdateBackgroundColors; the CLR setter is private, so outside
         /// code cannot set it through the wrapper.
@@ -120,11 +142,28 @@
             // Enabling or disabling the cell re-runs the state logic, so the Disabled state and
             // its background follow IsEnabled.
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(GridCellElement_IsEnabledChanged);
+            // Background has no change event, so a binding copies it into BackgroundMirrorProperty,
+            // whose callback keeps CurrentBackground in step with it.
+            this.SetBinding(BackgroundMirrorProperty, new Binding("Background") { Source = this });
         }
 
         void GridCellElement_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.UpdateStates(true);
+        }
+
+        private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback runs only when the value really changes, so assigning the same
+            // selection again does not replay the transition.
+            ((GridCellElement)d).UpdateStates(true);
+        }
+
+        private static void OnBackgroundBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A brush change never moves the cell to another visual state, so only the background
+            // is recomputed and no transition is started.
+            ((GridCellElement)d).UpdateBackgroundColors();
         }
 
         private void UpdateStates(bool useTransitions)
@@ -152,7 +191,9 @@
         /// BackgroundSelected. Any other cell gets BackgroundAlternate on alternate rows, else the
         /// inherited Background. For example, an enabled, selected, alternate cell gets
         /// BackgroundAlternateSelected. None of these brushes has a default, so the result can be
-        /// null.
+        /// null. Besides running from UpdateStates, it runs on its own whenever any of these five
+        /// brushes changes, including the inherited Background, so a brush replaced while the cell
+        /// shows it takes effect at once.
         /// </summary>
         internal void UpdateBackgroundColors()
         {
@@ -175,13 +216,9 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set
             {
-                // Skips the refresh when the value is unchanged, so assigning the same selection
-                // again does not replay the transition.
-                if ((bool)GetValue(IsSelectedProperty) != value)
-                {
-                    SetValue(IsSelectedProperty, value);
-                    UpdateStates(true);
-                }
+                // The refresh happens in OnIsSelectedPropertyChanged, which also covers bindings
+                // and styles and skips values that do not change.
+                SetValue(IsSelectedProperty, value);
             }
         }
         
@@ -251,7 +288,9 @@
             {
                 // This refresh, like the ones in the setters below, runs only when code assigns
                 // through the wrapper. Values applied by bindings or styles go straight to the
-                // dependency property and never reach this setter.
+                // dependency property and never reach this setter. None of these four properties
+                // feeds the state or background logic, so that path needs no refresh; the
+                // properties that do feed it refresh through their change callbacks.
                 SetValue(UseDefaultContentTemplateProperty, value);
                 this.UpdateStates(true);
             }
